In the single vehicle rental row, the icon and the rent button always take their full width, and the description gets only what is left. With a long translated button text or a narrow screen, the description is squeezed into a sliver and wraps so much that the vehicle is hard to identify.

When too little width remains for the description, the button should sit below it instead, and return beside it once there is room, for example after rotation. Rows with enough width must look as they do today, as must rows in lists that do not allow uneven row heights.

The row is a Grid with one auto row and three columns: auto, star, auto. The icon goes into the first column, the description into the second and the rent button into the third. Auto columns are served first, so the star column only ever receives the remainder. Nothing sets a lower bound on that remainder, and nothing reacts when it becomes small.

The button text comes from I18n.Get with the key ModeSharing_StartRenting, so its width depends on the language and on the font in use. That makes the remainder unpredictable from the layout code alone. A short text on a wide screen is harmless, while a long one on a small phone eats most of the row. The description is what tells the user which vehicle is about to be rented, so it is the wrong element to sacrifice.

Take a row that is allocated 280 units, with an icon column of 33 and a button whose natural width is 160. Under the present definitions the description column ends up with 280 minus 33 minus 160, which is 87, and the label's own margin still comes out of that. With the new rule 87 is below the minimum of 120, so the button moves to the second row and the description column grows to 247. At 400 units the same arithmetic gives 207, and the row stays side by side.

I want the decision to rest on the measured button and icon rather than on a fixed screen width. A fixed breakpoint would be simpler, but it would be wrong for some languages in both directions: too eager where the button text is short, too late where it is long. Measuring both views with unbounded constraints gives their natural widths, margins included, and the only number I have to choose is how much room a readable description needs.

Another option is to compare against the natural width of the description itself, so that a very short text could stay beside the button even in a tight row. I decide against it. Rows in one list would then differ from each other merely because one vehicle has a longer name, and the arrangement would have to be recomputed whenever the bound text changes. With a constant minimum, rows of equal width with the same button text come out alike. The price is that a short description in a narrow row is stacked although it might just have fitted.

For the stacked form I only move the button: row 1, column 1, directly under the description. The third column is then empty, and an empty auto column takes no width, so the star column gets everything next to the icon without any column spans. The second auto row can be defined from the start for the same reason, because it has no height while nothing sits in it. Row spacing does count between defined rows, however, so it has to stay 0 in the side by side form and may become 8 only when the button is below.

The natural hook is OnSizeAllocated, since it receives the width the row really gets and runs again when rotation changes it. The base call comes first, and after that I compare the wanted arrangement with the current one and touch the grid only if they differ. That matters because moving a child invalidates the layout and can lead to another allocation. The natural widths do not depend on where the button currently sits, so for a given width the second pass reaches the same answer and the process settles. I set the flag before moving anything, so a nested allocation already sees the new state.

A width of zero or below means there is no usable allocation yet, and I leave the arrangement alone then. Without that guard an early call with a meaningless width would stack the row for a moment and then undo it.

Height is the delicate part. The view is created by SharingSingleVehicleRentalViewCell as well as by SharingVehicleStationDetailView, both through CreateInstance. In a list cell the row height may already be settled when the width arrives, so a row that becomes taller needs to ask for a new size. Cell.ForceUpdateSize exists for that, and I call it after the move when an owning cell is found by walking up the parents.

A list that does not have HasUnevenRows set cannot give a single row more height, and a button placed below the description would be cut off there. An unreachable rent button is worse than a cramped description, so in that case I keep the present arrangement. The same goes for a cell whose parent is not a ListView, because I cannot tell whether it may grow. Whether the list that hosts the cell does set HasUnevenRows still has to be checked; if it does not, its rows simply remain as they are today. Outside a cell, the surrounding layout probably sizes itself to its content.

TEMPLATE_TYPE allows a subclass to be created in place of this class, and GetRentButtonView is protected virtual, so I must not assume an EvletroButton. I therefore keep whatever views the getters return in InitContent and work with them as plain View objects. A subclass that supplies a wider button gets the stacking based on that button's width without doing anything. The getter deserves a short comment, since the natural width of its result now decides the arrangement. The opening comment also says the view holds no state, which stops being accurate, so it should say that only the arrangement is remembered.

I qualify Cell, ListView and Element with Xamarin.Forms, as the project's own view namespaces are probably rich enough for a plain name to become ambiguous. The members I use on them, Parent, HasUnevenRows and ForceUpdateSize, belong to the library the view is already built on, so no further using directive is needed.

A test should use a subclass with a button of known width and allocate the view at different sizes. It should pin that 280 units with the widths above puts the button in row 1, column 1, that 400 puts it back in row 0, column 2 with a row spacing of 0, and that a remainder of exactly 120 stays side by side, since the comparison is strict. A further case should place the view in a cell of a ListView without uneven rows and check that the button does not move even at 280. The last one guards the promise that such lists keep their look.

@@ -2,7 +2,8 @@
  * Shows one rentable vehicle as a row of icon, description and rent button. All three take their
  * data from bindings by name to SharingSingleVehicleRentalViewModel, so the BindingContext set by
  * the owner must provide ImageSource, VehicleDescription and RentalClickCommand. The view itself
- * holds no vehicle data or state.
+ * holds no vehicle data; it only remembers whether the button currently sits beside or below the
+ * description, which depends on the width the row is given.
  */
 using System;
 using Com.Evletro.Common.Efa.Views;
@@ -24,6 +25,17 @@
         /// </summary>
         public static Type TEMPLATE_TYPE = typeof(SharingSingleVehicleRentalView);
 
+        /// <summary>
+        /// If less width than this is left for the description, the button moves below it.
+        /// </summary>
+        private const double MIN_DESCRIPTION_WIDTH = 120;
+
+        private const double STACKED_ROW_SPACING = 8;
+
+        private View _iconView;
+        private View _rentButtonView;
+        private bool _isStacked;
+
         #region Create Instance
 
         public static SharingSingleVehicleRentalView CreateInstance()
@@ -42,7 +54,8 @@
 
         /// <summary>
         /// With zero spacing and an auto, star, auto column layout, the icon and button keep their
-        /// natural width and the description fills the rest.
+        /// natural width and the description fills the rest. The second row stays empty, and so
+        /// without height, until the button is moved below the description.
         /// </summary>
         private void InitLayout()
         {
@@ -50,6 +63,7 @@
             ColumnSpacing = 0;
             Margin = EvletroThickness.Thickness(8, 8, 8, 8);
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -57,9 +71,11 @@
 
         private void InitContent()
         {
-            Children.Add(GetIconView(), 0, 0);
+            _iconView = GetIconView();
+            Children.Add(_iconView, 0, 0);
             Children.Add(GetVehicleDescriptionView(), 1, 0);
-            Children.Add(GetRentButtonView(), 2, 0);
+            _rentButtonView = GetRentButtonView();
+            Children.Add(_rentButtonView, 2, 0);
         }
 
         private View GetIconView()
@@ -101,6 +117,9 @@
             return label;
         }
 
+        /// <summary>
+        /// The natural width of the returned view decides whether it fits beside the description.
+        /// </summary>
         protected virtual View GetRentButtonView()
         {
             EvletroButton button = new EvletroButton(I18n.Get("ModeSharing_StartRenting"), EvletroButton.ButtonShape.Rectangle);
@@ -117,5 +136,66 @@
             return button;
         }
         #endregion
+
+        #region Arrangement
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (width <= 0)
+            {
+                return;
+            }
+
+            // Moving the button triggers a new layout pass, so only do it on a real change.
+            bool stacked = NeedsStacking(width);
+            if (stacked != _isStacked)
+            {
+                ApplyArrangement(stacked);
+            }
+        }
+
+        private bool NeedsStacking(double width)
+        {
+            Xamarin.Forms.Cell cell = FindOwningCell();
+            Xamarin.Forms.ListView list = cell?.Parent as Xamarin.Forms.ListView;
+            if (cell != null && (list == null || !list.HasUnevenRows))
+            {
+                // The row cannot become taller, so a button below the description would be cut off.
+                return false;
+            }
+
+            double descriptionWidth = width - Padding.HorizontalThickness
+                - GetNaturalWidth(_iconView) - GetNaturalWidth(_rentButtonView);
+            return descriptionWidth < MIN_DESCRIPTION_WIDTH;
+        }
+
+        private void ApplyArrangement(bool stacked)
+        {
+            _isStacked = stacked;
+            RowSpacing = stacked ? STACKED_ROW_SPACING : 0;
+            Grid.SetRow(_rentButtonView, stacked ? 1 : 0);
+            Grid.SetColumn(_rentButtonView, stacked ? 1 : 2);
+
+            // A list cell does not reliably pick up the new height by itself.
+            FindOwningCell()?.ForceUpdateSize();
+        }
+
+        private Xamarin.Forms.Cell FindOwningCell()
+        {
+            Xamarin.Forms.Element element = Parent;
+            while (element != null && !(element is Xamarin.Forms.Cell))
+            {
+                element = element.Parent;
+            }
+            return element as Xamarin.Forms.Cell;
+        }
+
+        private static double GetNaturalWidth(View view)
+        {
+            return view.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Width;
+        }
+        #endregion
     }
 }
